A DROP-CALL from the pipe can be lost when it arrives shortly after a MAKE-CALL for the same call. MAKE-CALL work is queued on the exclusive scheduler, but DROP-CALL is handled at once on the pipe's thread. If the drop gets there before the make-call has registered the call, the lookup finds nothing and the request is silently ignored, leaving the call up. Drop requests should keep their place in the same ordered queue as make-call requests and status updates. A pipe callid should also resolve to its call directly, without scanning every call and relying on a swallowed exception.

Today `conn_OnMessageReceived` handles three commands, each in its own branch. SRVHELLO is answered inline. MAKE-CALL is wrapped in `BeginInvokeExclusive`, so it runs on the exclusive scheduler under `lock(this)`, after any work already queued there. DROP-CALL runs inline on whatever thread raised `MessageReceived`. It searches `_calls` with `First` for a value whose `CallHandle` equals the request's callid. It then calls `_dropCallReq` with the matching key. Any exception is swallowed, including the `InvalidOperationException` that `First` throws when nothing matches.

This breaks the ordering the file promises elsewhere. The comment on the MAKE-CALL branch explains why that work is exclusive: any status event raised during `_makeCallReq` is queued behind it, so the call is registered before its first status goes out. DROP-CALL gets no such guarantee. Suppose the server sends MAKE-CALL with callid 17 and then DROP-CALL with callid 17 in quick succession. The make-call task may still be inside `_makeCallReq`, or not started at all. The drop runs straight away, `First` finds no TspCall with handle 17, throws, and the catch discards it. `_dropCallReq` is never called and the server gets no reply, so nobody learns the drop was lost. With the change, the DROP-CALL is queued behind the MAKE-CALL. By the time it runs, `_calls` holds the TspCall built from the request, so handle 17 resolves to the handler's CallID and `_dropCallReq` is called with it.

The fix is to send every call-related request through the same exclusive queue, in arrival order. The ordering guarantee then covers both requests and status updates. I pull the two request bodies out of the message handler into their own methods. The handler becomes a dispatcher that looks up the command in a small table and queues the matching method. The table maps the "cmd" value to a handler taking the pipe and the message. Adding another queued request later means adding one entry, not another branch in the message handler.

SRVHELLO stays where it is and is answered inline. It is a handshake with no call state. Putting it in the queue would only delay it behind a make-call that may block on the handler. So the dispatcher covers "every other known request". Unknown commands are still ignored, because a failed table lookup simply queues nothing.

I also guard against a null "cmd" before the table lookup. Today a null cmd fails every `==` comparison and nothing happens. `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key, and that would be a new failure in the pipe's event handler. With the guard, a null cmd still does nothing.

The table has to exist before `_conn.Start()`. The constructor comment already stresses that subscription happens before Start so early messages are not missed. A message that arrived before the table was built would hit a null reference. So I build the table in the constructor right after the callbacks are stored, and mark the field readonly.

The second weakness is the lookup itself. The `First` scan is linear in the number of calls. Worse, it uses an exception as its "not found" signal, and the same catch also hides real failures from `_dropCallReq`. I add a reverse map from pipe handle to the handler's CallID, alongside `_calls`. To keep the two maps in step, every place that stores into `_calls` goes through one helper. There are two such places: the MAKE-CALL path, which stores `new TspCall(msg)` under `call.CallID`, and the status path in `CallStatusChanged`, which stores a TspCall with a generated handle for an unknown CallID. Both already run on the exclusive scheduler, so the helper runs there too and needs no extra locking.

One case needs care: a CallID that is registered a second time with a different TspCall. This can happen if a status update for a CallID was queued before the MAKE-CALL that later returns the same CallID. The MAKE-CALL then overwrites the entry with the request-based TspCall. The old generated handle should stop resolving. Otherwise a DROP-CALL naming it would drop a call the server never knew under that handle. So the helper removes the previous handle from the reverse map, but only if it still points at this CallID, and only if it differs from the new handle. A null handle is never used as a key, because `ConcurrentDictionary` rejects null keys.

There is a small difference from the old scan when two calls share a handle. `First` returned whichever entry enumeration reached first, which is unspecified for a concurrent dictionary. The reverse map resolves to the most recently registered call. That is at least deterministic.

`HandleDropCall` now returns early when the callid is null or unknown. `_dropCallReq` is still wrapped in a catch that swallows exceptions. The caller sees no difference: an exception there was never reported to the server. Swallowing it also keeps the queued task from faulting unobserved. DROP-CALL still sends no reply, and I deliberately keep it that way. The server may not expect an answer, and I am not changing the protocol.

Moving the drop onto the scheduler changes which thread runs `_dropCallReq`. It now runs on a pool thread while holding `lock(this)`, like make-call work already does. If the drop handler raises a status change synchronously, `CallStatusChanged` only queues work and does not wait, so no deadlock follows. The handler in TapiLine that serves as `_dropCallReq` should probably still be checked to confirm it never blocks waiting for queued work from this object.

The MAKE-CALL body moves into its own method unchanged, apart from registering through the helper. It sets `__answ#`, reports OK or Error, echoes the request's keys, and sends the reply. The comment about status events being queued behind it moves with it and stays true. A failed make-call registers nothing, so a later DROP-CALL for its callid is ignored, just as today.

Some comments need updating to match. The file header says only make-call work and status updates are queued, and that a single map turns pipe callids back into call IDs. Both statements become incomplete, so I rewrite them. The `_calls` summary gains a note that it is changed only through the helper. `CallStatusChanged` keeps its comment about generated handles. Nothing that TapiLine or TspCall calls changes: the constructor signature, `UpdatePhoneInfo`, `CallStatusChanged`, `Shutdown`, `CreateCommand` and `SendCommand` all stay. The new code needs `System.Collections.Generic` for the handler table. `System.Linq` stays imported.

A test should send MAKE-CALL and then DROP-CALL with the same callid through a fake pipe. The make-call callback should block until the drop has arrived, and the test should then check that the drop callback receives the CallID the make-call returned. Further tests should check that an unknown or missing callid never reaches the drop callback, and that a call first seen through `CallStatusChanged` can be dropped by its generated handle. A final test should re-register a CallID with a new handle and check that the old handle no longer resolves while the new one does.

@@ -1,12 +1,14 @@
 /*
  * Carries the pipe protocol for the phone client. It answers the SRVHELLO handshake, runs
  * MAKE-CALL and DROP-CALL through the handler callbacks, and sends call-state commands. A map from
- * the handler's call IDs to TspCall objects lets pipe callids be turned back into call IDs.
- * Make-call work and status updates are queued on an exclusive scheduler and run one at a time, in
- * order.
+ * the handler's call IDs to TspCall objects, with a reverse map from pipe handles, lets pipe
+ * callids be turned back into call IDs directly.
+ * Make-call and drop-call requests and status updates are queued on an exclusive scheduler and run
+ * one at a time, in order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,15 @@
 
         /// <summary>
         /// Keys are the handler's CallID; each value holds the handle used on the pipe.
+        /// Only changed through RegisterCall, which keeps _handles in step.
         /// </summary>
         private readonly ConcurrentDictionary<string, TspCall> _calls = new ConcurrentDictionary<string, TspCall>();
+
+        /// <summary>
+        /// Reverse of _calls: keys are pipe handles, values the handler's CallID. Lets a pipe
+        /// callid be resolved without scanning every call.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _handles = new ConcurrentDictionary<string, string>();
 
         private readonly TaskScheduler _exclusiveScheduler;
 
@@ -33,6 +42,12 @@
         private readonly Action<string> _dropCallReq;
 
         /// <summary>
+        /// Pipe requests that are queued on the exclusive scheduler, keyed by their "cmd" value.
+        /// They run in arrival order, interleaved with status updates.
+        /// </summary>
+        private readonly Dictionary<string, Action<PipeClient, PipeMessage>> _queuedRequests;
+
+        /// <summary>
         /// Incremented in CreateCommand, which is reached from the queued status tasks.
         /// </summary>
         private int _cmd_id;
@@ -45,6 +60,13 @@
         {
             _makeCallReq = makeCallReq;
             _dropCallReq = dropCallReq;
+
+            // Filled before Start, because messages may arrive as soon as the pipe is started.
+            _queuedRequests = new Dictionary<string, Action<PipeClient, PipeMessage>>
+                                  {
+                                      { "MAKE-CALL", HandleMakeCall },
+                                      { "DROP-CALL", HandleDropCall }
+                                  };
 
             // Runs queued work one task at a time, in the order it was queued.
             _exclusiveScheduler = new ConcurrentExclusiveSchedulerPair().ExclusiveScheduler;
@@ -72,48 +94,56 @@
                 msg["reply"] = "CLIHELLO";
                 pipe.SendMessage(msg);
             }
+            // Every other known request is queued on the exclusive scheduler, so requests run in
+            // the order they arrived and never overlap a status update. A DROP-CALL that follows
+            // a MAKE-CALL therefore sees the call that the MAKE-CALL registered.
+            Action<PipeClient, PipeMessage> handler;
+            if (cmd != null && _queuedRequests.TryGetValue(cmd, out handler))
+            {
+                BeginInvokeExclusive(() => handler(pipe, msg));
+            }
+        }
+
+        private void HandleMakeCall(PipeClient pipe, PipeMessage msg)
+        {
             // Because this task runs exclusively, a status event raised during _makeCallReq is
             // queued behind it. The call is therefore registered under the server's callid before
             // its first status is sent.
-            if (cmd == "MAKE-CALL")
-            {
-                // Plugin: I make a call.
-                BeginInvokeExclusive(() =>
-                                         {
-                                             msg["__answ#"] = "1";
-                                             try
-                                             {
-                                                 var num = msg["number"];
-                                                 var call = _makeCallReq(num, 0);
-                                                 msg["status"] = "OK";
-                                                 // This TspCall takes the callid from the request,
-                                                 // not a generated one.
-                                                 _calls[call.CallID] = new TspCall(msg);
-                                             }
-                                             catch
-                                             {
-                                                 // Any failure in the make-call path is reported as
-                                                 // Error, with the request's keys echoed back.
-                                                 msg["status"] = "Error";
-                                             }
-                                             pipe.SendMessage(msg);
-                                         });
-            }
-            if (cmd == "DROP-CALL")
-            {
-                // I: Drop hcall
-                string hcall = msg["callid"];
-                try
-                {
-                    // First throws when no handle matches; the exception is swallowed, so an
-                    // unknown callid is ignored.
-                    var kvp = _calls.First(kvp2 => kvp2.Value.CallHandle == hcall);
-                    var call_id = kvp.Key;
-                    _dropCallReq(call_id);
-                }
-                catch (Exception)
-                {
-                }
+            // Plugin: I make a call.
+            msg["__answ#"] = "1";
+            try
+            {
+                var num = msg["number"];
+                var call = _makeCallReq(num, 0);
+                msg["status"] = "OK";
+                // This TspCall takes the callid from the request, not a generated one.
+                RegisterCall(call.CallID, new TspCall(msg));
+            }
+            catch
+            {
+                // Any failure in the make-call path is reported as Error, with the request's
+                // keys echoed back.
+                msg["status"] = "Error";
+            }
+            pipe.SendMessage(msg);
+        }
+
+        private void HandleDropCall(PipeClient pipe, PipeMessage msg)
+        {
+            // I: Drop hcall
+            string hcall = msg["callid"];
+            string call_id;
+            // An unknown callid is ignored, and no reply is sent either way.
+            if (hcall == null || !_handles.TryGetValue(hcall, out call_id))
+                return;
+            try
+            {
+                _dropCallReq(call_id);
+            }
+            catch (Exception)
+            {
+                // A failure in the drop handler is swallowed so that it does not fault the
+                // queued task.
             }
         }
 
@@ -128,11 +158,35 @@
                                          if (call == null)
                                          {
                                              call = new TspCall(callInfo);
-                                             _calls[callInfo.CallID] = call;
+                                             RegisterCall(callInfo.CallID, call);
                                          }
 
                                          call.NotifyStatusChanged(callInfo, this, _phone_info);
                                      });
+        }
+
+        /// <summary>
+        /// Stores a call under the handler's CallID and under its pipe handle. Must run on the
+        /// exclusive scheduler. If the CallID already had a call with another handle, that handle
+        /// stops resolving.
+        /// </summary>
+        private void RegisterCall(string callId, TspCall call)
+        {
+            TspCall previous;
+            if (_calls.TryGetValue(callId, out previous) && previous.CallHandle != null
+                && previous.CallHandle != call.CallHandle)
+            {
+                string owner;
+                if (_handles.TryGetValue(previous.CallHandle, out owner) && owner == callId)
+                {
+                    _handles.TryRemove(previous.CallHandle, out owner);
+                }
+            }
+            _calls[callId] = call;
+            if (call.CallHandle != null)
+            {
+                _handles[call.CallHandle] = callId;
+            }
         }
 
         private void BeginInvokeExclusive(Action action)
